On some vehicles the steering mesh with the most vertices is not the wheel, for example a column or dashboard piece whose name also contains "steer". The hands are then fitted to the wrong mesh, or the rim fit fails, and nothing can be done without renaming meshes. The setup code needs a way to name the wheel mesh for a given vehicle class. Every other class should keep today's automatic choice.

Today Init picks the wheel with a fixed heuristic. It walks every active MeshFilter under the vehicle and skips names starting with MzLod, meshes that are missing and meshes that are not readable. Among names that contain "steer" but not "mirror" it keeps the mesh with the strictly largest vertexCount. That is a good guess for most models, but the guess has no override. Suppose a class has a readable "steering_wheel" of 800 vertices and a readable "steering_column" of 1200 vertices. Then best ends up as the column. Fit then runs on a shape that has no rim, and the result is either "rim fit failed" or a grip on the wrong object. The only fix today is to rename meshes in the model.

I want the code that builds the component to give an exact mesh name per vehicle class. The component already takes its configuration as a public field: the caller assigns a HashSet of class names to classes right after AddComponent. So a second public field is the natural form. It is a dictionary from entityClassName to mesh name, empty by default. Existing callers only set classes and never touch the new field, so they compile and behave exactly as before.

I considered loosening or extending the name heuristic, such as preferring names with "wheel" or ranking by bounds instead of vertex count. Any such rule still guesses, and it could change the choice on vehicles that work now. An explicit per-class name changes nothing unless someone asks for it.

When a name is listed for the current class, Init looks for a MeshFilter with exactly that name whose sharedMesh is present and readable. It takes the first match. The MzLod prefix filter does not apply here, because the listing is deliberate. If no such mesh exists, or the entry is empty, Init logs one line naming the missing mesh and falls back to the existing search, so a typo degrades to today's behaviour rather than disabling the grip. If the fallback also finds nothing, the existing "no readable steering-wheel mesh" message and return false stay unchanged. The steering-axis lookup afterwards still requires the chosen mesh to be the steering joint or one of its descendants. If a listed mesh sits outside that hierarchy, axis stays zero, the same case the code already handles when no steering part matches. Matching is case-sensitive on both the class key and the mesh name, like classes and Find.

With wheels set to map that class to "steering_wheel", the example vehicle now gets best set to the 800-vertex wheel instead of the column. A class with no entry still walks the same loop and gets the same result. A test should pin three things: a listed name wins over a larger "steer" mesh, a listed name that does not resolve falls back to the largest "steer" mesh, and an unlisted class is unaffected. I also need to update the class comment and the comment above the search loop, since the wheel is no longer always the largest steering mesh.

@@ -14,13 +14,16 @@
 namespace BriteNor
 {
     // Puts the driver's hands on the steering wheel of the listed vehicle classes. The wheel
-    // is the largest readable steering mesh of the vehicle, its turning axis comes from the
-    // steering part, the grip is worked out by MzGripCore, and the cabin around the arms is
-    // sampled on a worker thread.
+    // is the mesh named for the class in wheels, or else the largest readable steering mesh of
+    // the vehicle, its turning axis comes from the steering part, the grip is worked out by
+    // MzGripCore, and the cabin around the arms is sampled on a worker thread.
     [UnityEngine.DefaultExecutionOrder(32000)]
     public class MzGrip : MonoBehaviour
     {
         public HashSet<string> classes = new HashSet<string>();
+        // Optional exact wheel mesh name per vehicle class; classes without an entry use the
+        // name search in Init.
+        public Dictionary<string, string> wheels = new Dictionary<string, string>();
         EntityVehicle veh;
         EntityPlayerLocal ply;
         MzGripCore core;
@@ -78,14 +81,32 @@
             Transform head = Find(ply.transform, "Head");
             if (head == null) return false;
             MeshFilter best = null; int bestV = 0;
-            // The wheel is the readable mesh whose name contains steer but not mirror and has the
-            // most vertices; MzLod meshes are skipped.
-            foreach (MeshFilter mf in veh.GetComponentsInChildren<MeshFilter>(false))
+            // A mesh name listed in wheels for this class picks the wheel directly, if a readable
+            // mesh of exactly that name exists; otherwise the name search below runs.
+            string forced;
+            if (wheels.TryGetValue(veh.EntityClass.entityClassName, out forced))
             {
-                if (mf.name.StartsWith("MzLod")) continue;
-                if (mf.sharedMesh == null || !mf.sharedMesh.isReadable) continue;
-                string lc = mf.name.ToLowerInvariant();
-                if (lc.Contains("steer") && !lc.Contains("mirror") && mf.sharedMesh.vertexCount > bestV) { best = mf; bestV = mf.sharedMesh.vertexCount; }
+                if (!string.IsNullOrEmpty(forced))
+                {
+                    foreach (MeshFilter mf in veh.GetComponentsInChildren<MeshFilter>(false))
+                    {
+                        if (mf.name != forced || mf.sharedMesh == null || !mf.sharedMesh.isReadable) continue;
+                        best = mf; bestV = mf.sharedMesh.vertexCount; break;
+                    }
+                }
+                if (best == null) Log.Out("[PellavioGrip:Core] " + veh.EntityClass.entityClassName + ": listed wheel mesh " + forced + " not found or not readable, searching by name");
+            }
+            // Otherwise the wheel is the readable mesh whose name contains steer but not mirror
+            // and has the most vertices; MzLod meshes are skipped.
+            if (best == null)
+            {
+                foreach (MeshFilter mf in veh.GetComponentsInChildren<MeshFilter>(false))
+                {
+                    if (mf.name.StartsWith("MzLod")) continue;
+                    if (mf.sharedMesh == null || !mf.sharedMesh.isReadable) continue;
+                    string lc = mf.name.ToLowerInvariant();
+                    if (lc.Contains("steer") && !lc.Contains("mirror") && mf.sharedMesh.vertexCount > bestV) { best = mf; bestV = mf.sharedMesh.vertexCount; }
+                }
             }
             if (best == null) { Log.Out("[PellavioGrip:Core] " + veh.EntityClass.entityClassName + ": no readable steering-wheel mesh, the game's hand pose is kept"); return false; }
             core = new MzGripCore { root = ply.transform, M = M, wheel = best.transform, cls = veh.EntityClass.entityClassName };
